Sending the same cheque again while its earlier record is still open leaves two open records for one cheque. Completing the cheque closes only one of them, so the other can be picked up and sent a second time. A repeat of an unfinished cheque should continue its existing record, keep the original creation time, take the newest shift data if any is supplied, and be eligible for retry again. Different refunds of one order must stay separate, and completion should close the record belonging to the cheque being completed, falling back to the oldest open one when none matches exactly.

AddRequestBeforeSend always builds a new Order and never looks for one that is already waiting, and its own comment says that two calls for one cheque leave two open rows. CompleteOrder then takes a single row through FirstOrDefault, matching on OrderId, the refund flag and Completed being false. One completion therefore closes one row, and the duplicate stays open. Whatever walks the unfinished orders will probably treat that leftover as a cheque still to be reported, and sending it again would put an extra link into the hash chain.

The obvious key for recognising a repeat is the one CompleteOrder already uses: OrderId plus the combined refund or cancellation flag. That is too coarse for reuse. Two separate partial refunds of one order share both values, and if the second arrived while the first was still open, overwriting the row would lose the first refund's task. So I want reuse to require that the serialized task itself is equal. The row already stores it in ChequeTask, so comparing it with a fresh ToJsonBinary result needs no new column and no change to the stored format.

The same coarse key troubles completion when two different refunds are open. FirstOrDefault without an ordering may close the row of the wrong refund. I therefore put the lookup in one private helper, FindOpenOrder, used by both methods. It loads the open rows for the order and flag, oldest Id first, and looks for an equal payload. With samePayloadOnly true it returns only such a row. With false it falls back to the oldest open row. CompleteOrder needs that fallback because the task may have changed between being stored and being completed, and a strict match would then close nothing where a row is closed today.

The payload comparison runs in memory after ToList. Comparing binary columns inside the query would depend on how the database provider translates it, whereas SequenceEqual on the loaded values is plain LINQ. The set is already narrowed to open rows of one order with one flag, so it should hold very few entries. A row whose ChequeTask is null cannot match exactly but can still be chosen by the fallback.

On reuse I keep CreatedAt, because the cheque has been waiting since the first attempt and resetting the time would hide its age from anything that measures by it. Data is replaced only when shiftData is given, so a repeat without shift data does not wipe what was saved earlier. StopRetry is set to false: today a repeat yields a fresh row whose initializer leaves that flag alone, so it probably starts cleared, and reusing a stopped row without clearing it would make the repeat silently ineligible for retry.

Take a sale sent twice for order A with an identical task, the first time at 10:00 and the second at 10:05. Under the present lines there are two open rows, created at 10:00 and 10:05, and one completion leaves one of them open. Under the new lines the second call finds the 10:00 row, refreshes it and returns, so completion leaves nothing open. Now take two refunds of order A with different tasks, R1 and R2. Both versions keep two rows, but completing R2 today may close R1's row, while the new lookup selects the row holding R2.

Two genuinely separate cheques whose serialized tasks are equal in every byte would now share a row while the first is open. I expect a task to carry enough detail to tell them apart, but that still has to be checked. In the other direction, if serialization includes something that varies between attempts, the payloads differ and a new row is added exactly as now. Counts of unfinished orders can also come out lower, because repeats no longer inflate them.

A test should pin down that a repeated identical sale gives one open row with the original CreatedAt, that a null shiftData on the repeat keeps the stored Data, and that StopRetry is cleared. It should also cover two different refunds staying separate, completion choosing the matching one, completion with an altered task closing the oldest open row, and a repeat after completion adding a new row. Public signatures stay as they are, so the singleton registration of ZatcaStorage as IZatcaStorage needs no change.

@@ -1,7 +1,8 @@
 /*
  * Persists cheque, e-invoice and QR records, and each method opens its own PluginDbContext, so
  * entities it returns are detached once it returns. A cheque first goes in through
- * AddRequestBeforeSend as an open Order holding the serialized task and shift data. CompleteOrder
+ * AddRequestBeforeSend as an open Order holding the serialized task and shift data, and the same
+ * cheque sent again while that row is open refreshes it instead of adding another. CompleteOrder
  * later closes that row, stores its invoice hash as PIH and hands back the previous hash, which
  * GetLastOrderHash reads from the latest completed order to chain hashes. AddOrUpdateEInvoice and
  * CompleteEInvoice track the invoice upload. The StopRetry flag and the cutoff-based delete
@@ -84,12 +85,9 @@
 
             using (var db = new PluginDbContext())
             {
-                // Refunds and cancellations both match IsRefund true, so the sale row and the
-                // refund row for one OrderId stay separate. Only rows still open can match.
-                var order = db.Orders.FirstOrDefault(x =>
-                    x.IsRefund == (chequeTask.IsRefund || chequeTask.IsCancellation)
-                    && x.OrderId == chequeTask.OrderId
-                    && x.Completed == false);
+                // Several refunds of one order can be open at once, so the row holding this very
+                // task is preferred. The oldest open row is taken when no task is equal.
+                var order = FindOpenOrder(db, chequeTask, samePayloadOnly: false);
 
                 // When no open row matches, nothing is saved: the tuple holds a null Order but
                 // still carries PreviousHash.
@@ -115,9 +113,21 @@
 
             using (var db = new PluginDbContext())
             {
-                // A new open row is added on every call without looking for an existing one, so
-                // calling twice for one cheque leaves two open rows. A null shiftData stores null
-                // Data.
+                // A repeat of a cheque that is still open continues its row. CreatedAt is kept, so
+                // the age of the cheque counts from the first attempt.
+                var openOrder = FindOpenOrder(db, chequeTask, samePayloadOnly: true);
+                if (openOrder != null)
+                {
+                    // Shift data saved earlier is not wiped by a repeat that has none.
+                    if (shiftData != null)
+                        openOrder.Data = shiftData.ToJsonBinary();
+
+                    openOrder.StopRetry = false;
+                    db.SaveChanges();
+                    return;
+                }
+
+                // Otherwise a new open row is added. A null shiftData stores null Data.
                 var completeChequeSent = new DAL.Entities.Order
                 {
                     OrderId = chequeTask.OrderId,
@@ -259,6 +269,32 @@
             return GetXmlFileName(chequeTask, transactionType => string.Join("_", chequeTask.OrderNumber, transactionType, chequeTask.OrderId));
         }
 
+        /// <summary>
+        /// Finds the open row that holds an equal serialized task. Without one it returns null when
+        /// samePayloadOnly is set, and otherwise the oldest open row of the order, if any.
+        /// </summary>
+        private static DAL.Entities.Order FindOpenOrder(PluginDbContext db, ChequeTask chequeTask, bool samePayloadOnly)
+        {
+            var orderId = chequeTask.OrderId;
+            // Refunds and cancellations both match IsRefund true, so the sale row and the refund
+            // rows for one OrderId stay separate.
+            bool isRefund = chequeTask.IsRefund || chequeTask.IsCancellation;
+
+            var openOrders = db.Orders
+                .Where(o => !o.Completed && o.OrderId == orderId && o.IsRefund == isRefund)
+                .OrderBy(o => o.Id)
+                .ToList();
+
+            // Payloads are compared in memory, after the query has run.
+            var payload = chequeTask.ToJsonBinary();
+            var sameCheque = openOrders.FirstOrDefault(o => o.ChequeTask != null && o.ChequeTask.SequenceEqual(payload));
+
+            if (sameCheque != null || samePayloadOnly)
+                return sameCheque;
+
+            return openOrders.FirstOrDefault();
+        }
+
         private string GetXmlFileName(ChequeTask chequeTask, Func<string, string> nameConstructor)
         {
             // Папка для сохранения
